When someone types a value that isn't in one of our inline drop-down lists, Excel shows its stock validation alert, which names neither the column nor the accepted values. On boolean columns this is a dead end, because the entry is refused, and some maps expect 1/0 while others expect TRUE/FALSE. The alert should identify the column or field and say what is expected, for enum columns, bool columns and Salesforce boolean fields alike. Where the values don't fit in an alert, it should point to the drop-down instead. Which entries are accepted, warned about or refused must not change.

Each inline list is set up in the same way: the old validation is deleted, a list rule is added with an alert style, and IgnoreBlank and InCellDropdown are switched on. Nothing sets an alert title or message, so Excel falls back to its stock wording, which only says that the value does not meet the validation rules for the cell. The user learns that something is wrong but not which column objects or what it wants.

That matters most for the boolean lists, because they use xlValidAlertStop and the entry cannot go through. For mapped Salesforce fields the accepted pair also depends on map.ShowTrueFalse. With that off, the list is 1 and 0, so a user who types TRUE is refused by a sheet that looks much like one where TRUE is right. Enum columns use the warning style, so the user can continue, but the stock text gives no help in deciding whether to.

Excel's Validation object already has ErrorTitle and ErrorMessage for this purpose, so I want to fill those in and leave the rule itself alone. An input message that pops up on selecting a cell is the other option, but it would appear on every cell of every such column, including when nothing is wrong. Text in the alert only shows up when it is needed. I also don't want to touch the alert styles, since the enum lists deliberately let other values through.

There are three places that build an inline list, and the text has rules of its own, so I put it in one small private helper, SetListAlert, and call it after each rule is in place. It takes the validation, the column or field name and the values. The order matters: Delete clears whatever was there before, and the alert text needs an existing rule to attach to. To avoid writing the values twice, the two boolean branches keep them in a local array that feeds both the joined list and the message.

Excel limits alert text to 32 characters for the title and 225 for the message, and it refuses longer strings. Names can exceed the first limit, since a custom Salesforce field name may run past 32 characters, so the title is cut to its first 32. The enum branch accepts a joined list of up to 255 characters, which can exceed the second limit even before the lead-in is counted. Cutting a list of values midway would suggest that the missing ones are invalid, so in that case I use a general sentence that sends the user to the drop-down list.

Take a bool column called Active where someone types "yes". Today the entry is refused with the stock alert. With the new lines it is still refused, but the title is "Active" and the message is "Expected one of: TRUE, FALSE". For a mapped boolean field with ShowTrueFalse off, the message is "Expected one of: 1, 0". I say "expected" rather than "allowed" because the same sentence appears on the enum warning, where another value can still be kept.

The message always joins values with a comma and a space, while the rule keeps using GetListSeparator. The separator in the rule is something Excel parses, but the one in the message is only read by people, so it does not need to follow the culture. Enum lists that are too long for an inline source still go to SetPicklist and keep whatever alert that gives them, because I don't want to assume how it builds its rule. ExcelClass also joins the same TRUE/FALSE or 1/0 pair where it applies picklists elsewhere; whether that should carry the same text still has to be checked.

No signature changes, so the callers that pass a sheet, map and table, or the enum and boolean switches, are unaffected. The cost is two more property writes per inline list. A test should pin down the title and message for a bool column, both settings of ShowTrueFalse, a name longer than 32 characters, and an enum whose message passes 225 characters while its list stays under 256. It should also confirm that the list source and alert style are the same as before.

@@ -4,7 +4,8 @@
  * bool columns. The public overload walks a map's column mappings and adds lists for Salesforce
  * picklist and boolean fields. If the mappings produce none, it falls back to the table's own
  * columns. Inline lists are joined with GetListSeparator, so its result must match the separator
- * Excel expects in the current culture.
+ * Excel expects in the current culture. Each inline list also gets an alert that names the column
+ * and the expected values, shown when a cell entry is not in the list.
  */
 using Microsoft.CSharp;
 using Microsoft.Office.Interop.Excel;
@@ -43,6 +44,27 @@
             // Cultures whose decimal separator is a comma get a semicolon, so German settings
             // yield "TRUE;FALSE" rather than "TRUE,FALSE".
             return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+        }
+
+        // Excel refuses a validation alert whose title or message is longer than this.
+        private const int MaxAlertTitleLength = 32;
+        private const int MaxAlertMessageLength = 225;
+
+        // Sets the text Excel shows when an entry is not in the list. The validation rule must
+        // already have been added.
+        private static void SetListAlert(Microsoft.Office.Interop.Excel.Validation validation, string name, string[] values)
+        {
+            var title = name.Length > MaxAlertTitleLength ? name.Substring(0, MaxAlertTitleLength) : name;
+
+            // The message is only read by people, so it does not use GetListSeparator.
+            var message = "Expected one of: " + string.Join(", ", values);
+            // A list cut off midway would make the missing values look invalid, so a long one is
+            // replaced as a whole.
+            if (message.Length > MaxAlertMessageLength)
+                message = "Choose one of the values in the drop-down list.";
+
+            validation.ErrorTitle = title;
+            validation.ErrorMessage = message;
         }
 
         private static void CreatePicklists(DataTable dataTable, Range startCell, bool enums, bool booleans)
@@ -77,18 +99,21 @@
                                 // The chained assignment sets IgnoreBlank and InCellDropdown both
                                 // to true.
                                 validationRange.Validation.IgnoreBlank = validationRange.Validation.InCellDropdown = true;
+                                SetListAlert(validationRange.Validation, dataTable.Columns[c].ColumnName, enumNames);
                             }
                             else
                                 ExcelClass.SetPicklist(validationRange, enumNames.ToList(), type.FullName);
                         }
                         else if (booleans && type == typeof(bool))
                         {
-                            var list = string.Join(GetListSeparator(), new[] { "TRUE", "FALSE" });
+                            var boolValues = new[] { "TRUE", "FALSE" };
+                            var list = string.Join(GetListSeparator(), boolValues);
                             var validationRange = sheet.Cells[startCell.Row + 1, startCell.Column + c] as Range;
                             validationRange = sheet.Range[validationRange, sheet.Cells[startCell.Row + dataTable.Rows.Count, startCell.Column + c]];
                             validationRange.Validation.Delete();
                             validationRange.Validation.Add(Microsoft.Office.Interop.Excel.XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, list);
                             validationRange.Validation.IgnoreBlank = validationRange.Validation.InCellDropdown = true;
+                            SetListAlert(validationRange.Validation, dataTable.Columns[c].ColumnName, boolValues);
                         }
                     }
                 }
@@ -160,10 +185,13 @@
                     }
                     else if (fld.Field.type == fieldType.boolean)
                     {
-                        var bool_list = string.Join(GetListSeparator(), map.ShowTrueFalse ? new[] { "TRUE", "FALSE" } : new[] { "1", "0" });
+                        // The alert tells the user which of the two pairs this map expects.
+                        var boolValues = map.ShowTrueFalse ? new[] { "TRUE", "FALSE" } : new[] { "1", "0" };
+                        var bool_list = string.Join(GetListSeparator(), boolValues);
                         range.Validation.Delete();
                         range.Validation.Add(Microsoft.Office.Interop.Excel.XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, bool_list);
                         range.Validation.IgnoreBlank = range.Validation.InCellDropdown = true;
+                        SetListAlert(range.Validation, fld.Field.name, boolValues);
                     }
                     else
                         range.Validation.Delete();
